The logging format in Debugger only takes int for %d, %i and %x, and only float for %f and the fixed-decimal forms %1 to %9. A long, byte or uint, or a double, or a plain int given to %2, throws InvalidCastException, so a log line can break the code it is meant to explain. These specifiers should accept any built-in number type that makes sense for them, without losing digits. The hex and binary text helpers should likewise take 64-bit values. Everything that prints today must print exactly the same.

The number specifiers in print all work by unboxing. For %d and %i the code does (int)args[argIndex], for %x the same, and for %f and each of %1 to %9 it does (float)args[argIndex]. The arguments arrive as System.Object, so these casts are not conversions: unboxing demands the exact type that was boxed. A long is not accepted as an int, and neither an int nor a double is accepted as a float, although C# would convert an int to a float silently anywhere else.

The result is awkward for a logging helper. The comment on print even documents that an int passed for %f throws InvalidCastException. Since params of System.Object accept anything, the compiler gives no warning. The message is dropped unless debugLevel allows it, so the mistake also stays hidden until somebody turns logging up, which is when the log is most needed.

Take the format "hp %d of %2" with 7 and 9.5. The literal 9.5 is a double, so the present line float value = (float)args[argIndex] throws and nothing is logged. With 9.5f it prints "hp 7 of 9.50". After the change both spellings print "hp 7 of 9.50", because the double is formatted with the same "0.00" pattern.

The simplest fix looks like Convert.ToInt32 and Convert.ToSingle in place of the casts. I reject that. Convert.ToInt32 throws OverflowException on a long such as 5000000000, Convert.ToSingle drops digits from a double, and both turn a null argument into 0, which would hide a mistake that currently surfaces. Widening everything to long and double has smaller versions of the same trouble: a large ulong does not fit in a long, and a decimal loses digits as a double.

What all these types share is IFormattable, and formatting is the only thing print does with them. So I let each value format itself in its own type. Two private helpers, integerArg and realArg, check the type code of the argument and hand it back as IFormattable, and the branches call ToString with either no format, "X", or a decimals pattern. No numeric conversion takes place on the ordinary path, so there is nothing to overflow or round.

Enums need care. An int-backed enum unboxes to int today, so %d prints its number. If I returned the boxed enum as it is, its own ToString would print the member name instead, which would be a silent change of output. integerArg therefore converts an enum to its underlying type first. As a side effect, enums backed by byte or long start to work as well, and they print as numbers too, which keeps the specifier consistent.

I want the failures that remain to be the same kind as now. A string, bool, char or float passed for %d still makes no sense, and truncating a float there would mislead whoever reads the log. The fallback in integerArg is the old (int) cast itself, so a wrong type still gives InvalidCastException and a null still gives NullReferenceException. realArg falls back to integerArg, which gives the same two outcomes for %f and the decimals.

Letting integers through for %f and %1 to %9 is deliberate. An int 7 under %2 prints "7.00", because the custom pattern works on integers as well as on floats. Under %f it prints "7", which is also what a float of 7 prints there. A count that later becomes a fractional value can keep its format string, and the other way round.

The nine fixed-decimal branches differ only in the length of the zero pattern, and each of them would need the same new argument handling. Repeating that nine times is an invitation to miss one, so I fold them into a single branch for characters from '1' to '9' and build the pattern as "0." followed by c - '0' zeros. For '1' that gives "0.0" and for '9' it gives "0.000000000", the same strings as the literals used now.

Existing output has to stay identical. Appending an int or float to the StringBuilder formats it with the current culture, and calling ToString through IFormattable with a null provider also uses the current culture. An int or float therefore produces the same characters, including the decimal separator. The calls I know of in the program either pass a finished string with no values to format or use %s with a string, and the %s branch is not touched.

Hex needs one remark on width. Because the value formats in its own type, a negative number shows the width of that type: an int -1 stays "FFFFFFFF", while a long -1 prints sixteen F characters and an sbyte -1 prints "FF". That seems right for a bit-level view. A long 5000000000, which throws under %x at the moment, prints "12A05F200", and under %d it prints "5000000000".

The public helpers have the same gap in another form: toHexString and toBinaryString take an int only, so a 64-bit flag set cannot be passed to them without a cast that cuts off its upper half. I add long overloads beside them. An int argument still binds to the int version by overload resolution, so the untrimmed widths of 8 hex digits and 32 bits stay for existing calls, and the long versions give 16 and 64.

For the binary text I move the loop into a private toBits that takes the bit count, so that both overloads share it. The mask has to become 1L<<i, since 1<<i on an int wraps its shift count after 31. An int passed in is sign-extended to long, but only its low 32 bits are read, so a negative value still keeps 32 characters. Trimming zero still leaves an empty string, and I keep that for long too, so the overloads agree.

Tests should pin a few things down: int and float output unchanged for every specifier, a double and an int under %2, a long beyond the int range under %d and %x, ulong.MaxValue under %d, an int-backed enum printing its number, and a float under %d still throwing InvalidCastException. For the helpers I would check 5 and -1 in both widths, trimmed and untrimmed. The comments that promise exact unboxing and mention only ints also have to change, or they would be wrong.

@@ -2,7 +2,8 @@
  * Static logging helpers that write to the Unity console through Debug.Log. flood, debug and error
  * pass their level to print, which drops the message unless debugLevel allows it. It then expands
  * a small printf-like format in which each % and the character after it take the next argument.
- * The other methods turn ints and string lists into text for such messages.
+ * Number specifiers take any built-in number type that suits them. The other methods turn ints,
+ * longs and string lists into text for such messages.
  */
 using System;
 using System.Text;
@@ -32,8 +33,11 @@
 
     /// <summary>
     /// Format letters are b, c, d or i, f, 1 to 9 for a fixed number of decimals, x for hex, s, O,
-    /// and %. Each argument is unboxed to the exact type named, so an int passed for %f throws
-    /// InvalidCastException. Example: "hp %d of %2" with 7 and 9.5f prints "hp 7 of 9.50".
+    /// and %. d, i and x take any built-in integer type or an enum, which prints as its number.
+    /// f and 1 to 9 take those and also float, double and decimal. b, c, s and O are cast to the
+    /// one type named. An argument of a type that does not suit its letter, such as a float passed
+    /// for %d, throws InvalidCastException. Example: "hp %d of %2" with 7 and 9.5f prints
+    /// "hp 7 of 9.50", and so it does with 7 and the double 9.5.
     /// </summary>
     private static void print(DebugLevel debugLevel, string format, params System.Object[] args) {
         // SILENT disables all output; a higher level filters out the lower, chattier calls.
@@ -62,53 +66,21 @@
                         char value = (char)args[argIndex];
                         sb.Append(value);
                     } else if(c=='d'  ||  c=='i') {
-                        //-> %d and %i Integer
-                        int value = (int)args[argIndex];
-                        sb.Append(value);
+                        //-> %d and %i Integer of any size
+                        IFormattable value = integerArg(args[argIndex]);
+                        sb.Append(value.ToString(null, null));
                     } else if(c=='f') {
-                        //-> %f Floating point
-                        float value = (float)args[argIndex];
-                        sb.Append(value);
-                    } else if(c=='1') {
-                        //-> %1 Floating point with 1 decimals
-                        float value = (float)args[argIndex];
-                        sb.Append(value.ToString("0.0"));
-                    } else if(c=='2') {
-                        //-> %2 Floating point with 2 decimals
-                        float value = (float)args[argIndex];
-                        sb.Append(value.ToString("0.00"));
-                    } else if(c=='3') {
-                        //-> %3 Floating point with 3 decimals
-                        float value = (float)args[argIndex];
-                        sb.Append(value.ToString("0.000"));
-                    } else if(c=='4') {
-                        //-> %4 Floating point with 4 decimals
-                        float value = (float)args[argIndex];
-                        sb.Append(value.ToString("0.0000"));
-                    } else if(c=='5') {
-                        //-> %5 Floating point with 5 decimals
-                        float value = (float)args[argIndex];
-                        sb.Append(value.ToString("0.00000"));
-                    } else if(c=='6') {
-                        //-> %6 Floating point with 6 decimals
-                        float value = (float)args[argIndex];
-                        sb.Append(value.ToString("0.000000"));
-                    } else if(c=='7') {
-                        //-> %7 Floating point with 7 decimals
-                        float value = (float)args[argIndex];
-                        sb.Append(value.ToString("0.0000000"));
-                    } else if(c=='8') {
-                        //-> %8 Floating point with 8 decimals
-                        float value = (float)args[argIndex];
-                        sb.Append(value.ToString("0.00000000"));
-                    } else if(c=='9') {
-                        //-> %9 Floating point with 9 decimals
-                        float value = (float)args[argIndex];
-                        sb.Append(value.ToString("0.000000000"));
+                        //-> %f Any number, with as many decimals as it has
+                        IFormattable value = realArg(args[argIndex]);
+                        sb.Append(value.ToString(null, null));
+                    } else if(c>='1'  &&  c<='9') {
+                        //-> %1 to %9 Any number with that many decimals, %2 uses "0.00"
+                        IFormattable value = realArg(args[argIndex]);
+                        sb.Append(value.ToString("0." + new string('0', c - '0'), null));
                     } else if(c=='x') {
-                        //-> %x Integer but in hex format
-                        int value = (int)args[argIndex];
-                        sb.Append(value.ToString("X"));
+                        //-> %x Integer of any size but in hex format
+                        IFormattable value = integerArg(args[argIndex]);
+                        sb.Append(value.ToString("X", null));
                     } else if(c=='s') {
                         //-> %s String
                         string value = (string)args[argIndex];
@@ -145,10 +117,61 @@
 
 
     /// <summary>
+    /// Returns an argument of any built-in integer type in its own type, so that no digits are
+    /// lost and negative hex values keep the width of that type. Other types throw
+    /// InvalidCastException, and null throws NullReferenceException.
+    /// </summary>
+    private static IFormattable integerArg(System.Object arg) {
+        // For an enum this is the type code of its underlying type.
+        switch(Convert.GetTypeCode(arg)) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                // An enum would format as its name, but these specifiers print numbers.
+                if(arg is Enum) {
+                    return (IFormattable)Convert.ChangeType(arg, Enum.GetUnderlyingType(arg.GetType()));
+                }
+                return (IFormattable)arg;
+            default:
+                // Not an integer, so this cast throws.
+                return (int)arg;
+        }
+    }
+
+
+    /// <summary>
+    /// Same as integerArg, but float, double and decimal are accepted as well.
+    /// </summary>
+    private static IFormattable realArg(System.Object arg) {
+        switch(Convert.GetTypeCode(arg)) {
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return (IFormattable)arg;
+            default:
+                return integerArg(arg);
+        }
+    }
+
+
+    /// <summary>
     /// Example: 255 gives "FF" trimmed or "000000FF" untrimmed; -1 gives "FFFFFFFF" either way.
     /// </summary>
     public static string toHexString(int value, bool trim=true) {
         return trim ? value.ToString("X") : value.ToString("X8");
+    }
+
+
+    /// <summary>
+    /// Same as the int overload, but untrimmed text has 16 digits, and so has any negative value.
+    /// </summary>
+    public static string toHexString(long value, bool trim=true) {
+        return trim ? value.ToString("X") : value.ToString("X16");
     }
 
 
@@ -158,9 +181,25 @@
     /// string.
     /// </summary>
     public static string toBinaryString(int value, bool trim=true) {
-        char[] chars = new char[32];
+        return toBits(value, 32, trim);
+    }
+
+
+    /// <summary>
+    /// Same as the int overload, but for all 64 bits of a long.
+    /// </summary>
+    public static string toBinaryString(long value, bool trim=true) {
+        return toBits(value, 64, trim);
+    }
+
+
+    /// <summary>
+    /// Writes the lowest count bits of value, most significant first.
+    /// </summary>
+    private static string toBits(long value, int count, bool trim) {
+        char[] chars = new char[count];
         for (int i = 0; i < chars.Length; i++) {
-            chars[chars.Length-1-i] = (value & (1<<i)) != 0 ? '1' : '0';
+            chars[chars.Length-1-i] = (value & (1L<<i)) != 0 ? '1' : '0';
         }
         return trim ? new string(chars).TrimStart('0') : new string(chars);
     }
